SplitArrow only paints its triangle. Nothing tells a form that the user has clicked the arrow, so a form has to rebuild the triangle's geometry from the position and size properties. Changing those properties or the color also leaves the old picture on screen until something else repaints the control.

Make the arrow interactive. A left click that starts and ends on the triangle should raise an event of its own, including each click of a quick series, and an optional highlight color should apply while the pointer is over it. Position, size and color changes should show without a separate refresh. Existing forms must look the same unless they set the highlight.

The control currently treats the arrow purely as a picture. DrawArrow computes a box from Width, ArrowWidth, ArrowY and ArrowHeight, builds a triangular GraphicsPath inside it, fills the path and disposes it. Once the fill is done, no code can ask where the triangle is, because its geometry exists only as local variables of the drawing method.

That matters as soon as a form wants to respond to a click on the arrow. The ordinary Click event covers the entire control, so a handler has to take the pointer position and repeat the geometry itself, including the rule that the left edge is Width minus ArrowWidth. Such a copy goes wrong whenever the drawing changes, so the control should answer the question itself.

The second weakness is in the setters. ArrowY, ArrowWidth, ArrowHeight and ArrowColor just assign their fields, and the header comment says that these changes appear only at the next repaint. For a passive picture this is merely awkward. For a clickable arrow it is wrong, because the sensitive area would follow the new values while the user still sees the triangle at its old place. The two problems therefore belong together.

The central step is to have one source for the shape. I split the geometry out of DrawArrow into CreateArrowPath, which returns the path and leaves its disposal to the caller. DrawArrow fills that path, IsOverArrow tests a point against it, and InvalidateArrow takes its bounds. The calculation of the box stays as it is, so the triangle is drawn where it is today.

For the hit test I considered using the bounding rectangle, which is simpler and gives a larger target. However, it would also react in the empty corners beside the triangle, where the user sees only background. GraphicsPath.IsVisible accepts a Point and follows the actual outline, so the area that reacts is the area that is filled. Building a path of three lines on each mouse move is cheap enough that I see no need to keep one around.

Take a Width of 109 and the default box, which spans x from 96 to 109 and y from 50 to 78, with the triangle pointing left. A click at (105, 64) lies inside the triangle, and a click at (97, 52) lies inside the box but in its empty upper left corner. Today the control makes no distinction between them. With the new code, the first click raises ArrowClick and the second does not.

For the click itself, OnMouseClick looks like the natural hook, but Windows Forms reports the second click of a fast pair as a double click instead. An arrow that toggles something would then ignore every other quick click. I use OnMouseDown and OnMouseUp, which arrive for both clicks. OnMouseDown records whether the left button went down on the triangle, and OnMouseUp raises the event only if that was so and the release is on the triangle too. A press that is dragged off the arrow therefore cancels, and a press that begins elsewhere does not count.

OnMouseUp clears the pressed flag before it raises ArrowClick. A handler will probably move or resize something, and it may hide the arrow, so the control should have finished its own bookkeeping by then. The base method is called first in each override, so the standard mouse events keep being raised, and ArrowClick comes in addition to them.

The highlight must be optional, because existing forms should not change their look. ArrowHoverColor starts as Color.Empty, and DrawArrow uses it only when the pointer is over the arrow and a color has been set. SetArrowHovered does nothing if the state is unchanged, so moving the pointer within the triangle causes no repainting. It also skips the invalidation when there is no highlight color. I leave the mouse cursor alone, since Cursor is an ambient property, and saving and restoring it would turn an inherited value into a fixed one.

For the geometry setters, one invalidation is not enough. The old triangle has to be erased and the new one painted, so InvalidateArrow runs both before and after the assignment. If ArrowY goes from 50 to 120 at Width 109, the present setter stores 120 and the triangle stays at y 50 to 78. The new setter invalidates x 95 to 110 with y 49 to 79, and then the same columns with y 119 to 149. The extra pixel on each side covers the soft edge that the high-quality smoothing mode can leave.

I prefer Invalidate to the Refresh call that ArrowVisible makes. A form that sets position, width and height in sequence would repaint the whole control three times with Refresh, while invalidated areas are combined into a later paint. Each setter also returns early if the value is the same. Without that check, a caller that assigns ArrowY from a paint handler would request another paint every time and never settle. ArrowVisible keeps its immediate Refresh.

Hiding the arrow needs attention, because the pointer may be over it or the button may be down at that moment. The ArrowVisible setter clears both the hover and the pressed state when the value is false, so an arrow shown again later does not start highlighted or complete an old click. IsOverArrow also returns false while the arrow is hidden. If the arrow moves under a resting pointer because a property changes, the highlight is corrected at the next mouse move or leave, which I accept as a short delay.

Odd sizes deserve a thought because the setters accept any integer. With a zero width or height the triangle has no area, so no point should hit it. With a negative ArrowHeight the path runs upwards from ArrowY. Taking the bounds from the path instead of from the four numbers gives a proper rectangle in that case as well, so the invalidated area still matches the drawing.

Tests should pin the behavior at the level of mouse input, through a small subclass that calls the protected mouse methods. Press and release at (105, 64) must raise ArrowClick once, and two such pairs in a row must raise it twice. Press and release at (97, 52), a press inside with a release outside, the reverse, and a right click must raise nothing. The same holds for a hidden arrow and for an arrow that is hidden between press and release. A drawing test should confirm that the fill uses ArrowColor under the pointer while ArrowHoverColor is empty, and uses the highlight once it is set.

@@ -1,8 +1,9 @@
 /*
  * Draws a filled triangle against the right edge of the control. ArrowY places it and ArrowWidth
  * and ArrowHeight size it. The arrow is painted during background painting, so resizing, moving or
- * toggling ArrowVisible redraws it through Refresh. Changes to position, size or color are only
- * stored and appear at the next repaint. RefreshArrow draws straight onto a Graphics created from
+ * toggling ArrowVisible redraws it through Refresh. Changes to position, size or color invalidate
+ * the arrow's area. The triangle also reacts to the mouse: it can change color under the pointer
+ * and raises ArrowClick when clicked. RefreshArrow draws straight onto a Graphics created from
  * the control instead of waiting for a paint message.
  */
 using Microsoft.WinControls.Common;
@@ -30,7 +31,7 @@
         }
 
         /// <summary>
-        /// Private; DrawArrow reads it to pick the orientation: Vertical gives a triangle pointing
+        /// Private; CreateArrowPath reads it to pick the orientation: Vertical gives a triangle pointing
         /// left, any other value one pointing up.
         /// </summary>
         ArrowDirection m_arrowDirection = ArrowDirection.Vertical;
@@ -42,12 +43,17 @@
             }
             set
             {
+                if (this.m_arrowDirection == value)
+                {
+                    return;
+                }
                 this.m_arrowDirection = value;
-            }
-        }
-
-        /// <summary>
-        /// DrawArrow uses this as the top of the triangle's bounding box in both orientations.
+                InvalidateArrow();
+            }
+        }
+
+        /// <summary>
+        /// CreateArrowPath uses this as the top of the triangle's bounding box in both orientations.
         /// </summary>
         int m_arrowY = 50;
         /// <summary>
@@ -61,12 +67,19 @@
             }
             set
             {
+                if (this.m_arrowY == value)
+                {
+                    return;
+                }
+                // Invalidate the old place to erase it and the new place to paint it.
+                InvalidateArrow();
                 this.m_arrowY = value;
-            }
-        }
-
-        /// <summary>
-        /// Also fixes the arrow's left edge: DrawArrow places the box at Width - ArrowWidth, so the
+                InvalidateArrow();
+            }
+        }
+
+        /// <summary>
+        /// Also fixes the arrow's left edge: CreateArrowPath places the box at Width - ArrowWidth, so the
         /// arrow touches the right edge.
         /// </summary>
         int m_arrowWidth = 13;
@@ -81,7 +94,13 @@
             }
             set
             {
+                if (this.m_arrowWidth == value)
+                {
+                    return;
+                }
+                InvalidateArrow();
                 this.m_arrowWidth = value;
+                InvalidateArrow();
             }
         }
 
@@ -97,7 +116,13 @@
             }
             set
             {
+                if (this.m_arrowHeight == value)
+                {
+                    return;
+                }
+                InvalidateArrow();
                 this.m_arrowHeight = value;
+                InvalidateArrow();
             }
         }
 
@@ -113,9 +138,44 @@
             }
             set
             {
+                if (this.m_arrowColor == value)
+                {
+                    return;
+                }
                 this.m_arrowColor = value;
-            }
-        }
+                InvalidateArrow();
+            }
+        }
+
+        Color m_arrowHoverColor = Color.Empty;
+        /// <summary>
+        /// 鼠标位于箭头上时的底色，Color.Empty 表示不改变颜色
+        /// </summary>
+        public Color ArrowHoverColor
+        {
+            get
+            {
+                return this.m_arrowHoverColor;
+            }
+            set
+            {
+                if (this.m_arrowHoverColor == value)
+                {
+                    return;
+                }
+                this.m_arrowHoverColor = value;
+                InvalidateArrow();
+            }
+        }
+
+        /// <summary>
+        /// 在箭头上按下并释放鼠标左键时发生
+        /// </summary>
+        public event EventHandler ArrowClick;
+
+        // Whether the pointer is over the triangle, and whether the left button went down on it.
+        bool m_arrowHovered = false;
+        bool m_arrowPressed = false;
 
         bool m_arrowVisible = true;
         /// <summary>
@@ -127,11 +187,17 @@
             {
                 return this.m_arrowVisible;
             }
-            // Unlike the other arrow setters, this one repaints immediately, so hiding or showing
-            // takes effect without a separate Refresh.
+            // The other arrow setters only invalidate the arrow's area; this one repaints the whole
+            // control immediately.
             set
             {
                 this.m_arrowVisible = value;
+                if (!value)
+                {
+                    // A hidden arrow must not keep a highlight or a half-finished click.
+                    this.m_arrowHovered = false;
+                    this.m_arrowPressed = false;
+                }
                 this.Refresh();
             }
         }
@@ -157,6 +223,96 @@
         {
             base.OnLocationChanged(e);
             this.Refresh();
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            SetArrowHovered(IsOverArrow(e.Location));
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            SetArrowHovered(false);
+        }
+
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+            if (e.Button == MouseButtons.Left)
+            {
+                this.m_arrowPressed = IsOverArrow(e.Location);
+            }
+        }
+
+        // OnMouseUp is used rather than OnMouseClick, which is not called for the second click of
+        // a double click.
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            base.OnMouseUp(e);
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            bool pressed = this.m_arrowPressed;
+            this.m_arrowPressed = false;
+            if (pressed && IsOverArrow(e.Location))
+            {
+                OnArrowClick(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// 引发 ArrowClick 事件
+        /// </summary>
+        protected virtual void OnArrowClick(EventArgs e)
+        {
+            EventHandler handler = this.ArrowClick;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        private void SetArrowHovered(bool hovered)
+        {
+            if (this.m_arrowHovered == hovered)
+            {
+                return;
+            }
+            this.m_arrowHovered = hovered;
+            if (!this.ArrowHoverColor.IsEmpty)
+            {
+                InvalidateArrow();
+            }
+        }
+
+        private bool IsOverArrow(Point location)
+        {
+            if (!this.ArrowVisible)
+            {
+                return false;
+            }
+            using (GraphicsPath arrowPath = CreateArrowPath())
+            {
+                return arrowPath.IsVisible(location);
+            }
+        }
+
+        private void InvalidateArrow()
+        {
+            if (!this.ArrowVisible)
+            {
+                return;
+            }
+            using (GraphicsPath arrowPath = CreateArrowPath())
+            {
+                Rectangle bounds = Rectangle.Round(arrowPath.GetBounds());
+                // One extra pixel on each side covers the smoothed edges.
+                bounds.Inflate(1, 1);
+                this.Invalidate(bounds);
+            }
         }
 
         protected override void OnPaintBackground(PaintEventArgs e)
@@ -188,6 +344,23 @@
             }
             _g.SmoothingMode = SmoothingMode.HighQuality;
             _g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAliasGridFit;
+            bool highlight = this.m_arrowHovered && !this.ArrowHoverColor.IsEmpty;
+            using (GraphicsPath arrowPath = CreateArrowPath())
+            using (SolidBrush b = new SolidBrush(highlight ? this.ArrowHoverColor : this.ArrowColor))
+            {
+                _g.FillPath(b, arrowPath);
+            }
+            if (ownsGraphics)
+            {
+                _g.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Builds the triangle used for drawing, hit testing and invalidating. The caller disposes it.
+        /// </summary>
+        private GraphicsPath CreateArrowPath()
+        {
             // With Width 109 and the default ArrowWidth 13, x = 96, so the default box spans x
             // 96..109 and y 50..78.
             int x = this.Width - ArrowWidth;
@@ -214,22 +387,13 @@
                 line1P3 = new Point(x + width, y + height);
             }
 
-            // The three lines close the triangle, and FillPath fills the enclosed area with
-            // ArrowColor.
+            // The three lines close the triangle, so the path can be filled and hit-tested.
             GraphicsPath arrowPath = new GraphicsPath();
             arrowPath.AddLine(line1P1, line1P2);
             arrowPath.AddLine(line1P2, line1P3);
             arrowPath.AddLine(line1P3, line1P1);
             
-            using (SolidBrush b = new SolidBrush(this.ArrowColor))
-            {
-                _g.FillPath(b, arrowPath);
-            }
-            arrowPath.Dispose();
-            if (ownsGraphics)
-            {
-                _g.Dispose();
-            }
+            return arrowPath;
 
         }
 
